The occupant text for a king city is worked out in three separate places in the nation city panel, each with its own check for an unoccupied city. A change to the wording or the name shortening could easily reach one and miss another, so the first draw and paging would disagree. Keep that rule in one place, with every label reading exactly as it does today.

The rule for the occupant label is simple: if the city's sGuildName is null or empty, the label shows the occupy_tip text filled with the tip P&H_D_S_P&11, and otherwise it shows occupy_tip filled with the guild name passed through StringHelper.GetShortName. The first draw spells this out twice, once for myNode into myOccupy_lbl and once for enemyNode into enemyOccupy_lbl. The loop that handles a node with _isKingCity equal to 1 spells it out a third time, after picking occupy_lbl by comparing NationType with db._country. Nothing ties the three copies together, so they agree only as long as every future change touches all of them.

I want one private method, SetOccupyLabel, that takes the label and the guild name and writes the text. The only thing that differs between the branches is the value that fills occupy_tip, so the method first picks that occupant string and then calls Global.GetTip with occupy_tip once. The comment about an empty guild name meaning no occupant belongs with the rule, so it moves there too. I pass the guild name and not the node, because the name is all the rule needs. Returning the text and leaving the assignment to the callers would also work, but each caller does nothing with it except set a label, so that would just repeat the assignment.

The choice of label stays with the callers. The first draw already knows which node is its own and which is the enemy's, while the loop has to decide per node. Folding that decision into the shared method would mean passing the country as well, and would mix two separate questions.

Two inputs show that the results hold. With an empty sGuildName on enemyNode, the present code sets enemyOccupy_lbl to Global.GetTip("occupy_tip", Global.GetTip("P&H_D_S_P&11")); the new method picks the same inner tip and makes the same outer call. With the name "first" on a king city whose _country is not NationType, the loop now gives enemyOccupy_lbl the occupy_tip text around StringHelper.GetShortName("first"), and it still does afterwards. A null name takes the same path as an empty one, because string.IsNullOrEmpty stays the test. The order is kept as well: the own label is written before the enemy label, and myNode.sGuildName and enemyNode.sGuildName are still read directly, so a missing node fails where it would have failed before.

No caller has to change, since the new method is private and no public member is touched. An existing test pages with RightClick and expects enemyOccupy_lbl to read "first" in place of "second", which exercises the loop's use of the rule. Worth pinning down besides that are an unoccupied king city when paging, and both an occupied and an unoccupied city on the first draw, each checked on both labels, so that the two ways of drawing are held to the same text.

@@ -138,25 +138,18 @@
             itemList[1].SetInfo(enemyNode, enemyDb);
         }
 
-        // An empty guild name means the city has no occupant, so the label gets a fixed tip text
-        // instead of a guild name.
-        if (string.IsNullOrEmpty(myNode.sGuildName))
-        {
-            myOccupy_lbl.text = Global.GetTip("occupy_tip", Global.GetTip("P&H_D_S_P&11"));
-        }
-        else
-        {
-            myOccupy_lbl.text = Global.GetTip("occupy_tip", StringHelper.GetShortName(myNode.sGuildName));
-        }
-
-        if (string.IsNullOrEmpty(enemyNode.sGuildName))
-        {
-            enemyOccupy_lbl.text = Global.GetTip("occupy_tip", Global.GetTip("P&H_D_S_P&11"));
-        }
-        else
-        {
-            enemyOccupy_lbl.text = Global.GetTip("occupy_tip", StringHelper.GetShortName(enemyNode.sGuildName));
-        }
+        SetOccupyLabel(myOccupy_lbl, myNode.sGuildName);
+        SetOccupyLabel(enemyOccupy_lbl, enemyNode.sGuildName);
+    }
+
+    /// <summary>
+    /// Names the occupant of a king city on its label. An empty guild name means the city has no
+    /// occupant, so the label gets a fixed tip text instead of a guild name.
+    /// </summary>
+    private void SetOccupyLabel(UILabel label, string guildName)
+    {
+        string occupant = string.IsNullOrEmpty(guildName) ? Global.GetTip("P&H_D_S_P&11") : StringHelper.GetShortName(guildName);
+        label.text = Global.GetTip("occupy_tip", occupant);
     }
 
     /// <summary>
@@ -181,14 +174,7 @@
             if (db._isKingCity == 1)
             {
                 UILabel occupy_lbl = NationType == db._country ? myOccupy_lbl : enemyOccupy_lbl;
-                if (string.IsNullOrEmpty(node.sGuildName))
-                {
-                    occupy_lbl.text = Global.GetTip("occupy_tip", Global.GetTip("P&H_D_S_P&11"));
-                }
-                else
-                {
-                    occupy_lbl.text = Global.GetTip("occupy_tip", StringHelper.GetShortName(node.sGuildName));
-                }
+                SetOccupyLabel(occupy_lbl, node.sGuildName);
             }
             // Cities of NationType fill slots in sorted order. For example, ids 30, 12 and 21 land
             // in slots 0, 1 and 2 as 12, 21 and 30.
